In a section's item order list, a header with no stored order can get the same number as another header, and "Other items" can get a lower number than the headers before it. Unset headers should get free numbers and "Other items" the highest, so that sorting by number is reliable. Stored orders of other headers must stay.

GetItemOrder gives each header a number in one of two ways. A non-zero ItemSortOrder is passed on, and a zero is replaced by the position in the result. The position is never compared with the stored orders, so the two sources can collide. "Other items" is set to the count of the remaining headers plus one, which is only the highest number when the stored orders have no gaps.

Two inputs show it. Headers stored as 0 and 1 come out as 1 and 1 today, because the first takes its position and the second keeps its own value. With stored orders 1, 2 and 7 followed by "Other items", the last entry gets 4 and lands before 7 as soon as anything sorts on OrderNo. After the change the first case gives 2 and 1, and the second gives 1, 2, 7 and 8.

I keep the position as the starting point for an unset header and only step upward while a stored order or an already assigned number holds that value. Numbering unset headers from the highest stored order would also avoid clashes, but it would turn 0, 0 and 5 into 6, 7 and 5, where today's 1, 2 and 5 is perfectly good. "Other items" can only be numbered once all the others are done, since an unset header may itself move past the count. So its number is settled in the loop, one above the larger of the highest assigned number and the count. Its own stored order is cleared first, otherwise a stale value would block a number that another header could use.

Two headers that already share a non-zero stored order still share it, because I don't want to override values someone has set. A test should pin down 0, 0, 5 staying 1, 2, 5, the two cases above, a section holding only "Other items" getting 1, and 2, 0 plus "Other items" giving 2, 3, 4.

@@ -40,10 +40,9 @@
                 if (otherItems != null)
                 {
                     inspectionItemHeaders.Remove(otherItems);
-                    // With four headers including Other items, three remain after removal, so it
-                    // gets sort order 4 and is appended at the end. Any stored order it had is
-                    // overwritten.
-                    otherItems.ItemSortOrder = inspectionItemHeaders.Count + 1;
+                    // Any stored order it had is cleared so that it blocks no number for another
+                    // header; the loop below numbers it after all the others.
+                    otherItems.ItemSortOrder = 0;
                     inspectionItemHeaders.Add(otherItems);
                 }
             }
@@ -54,9 +53,21 @@
                 myOrderModel.ItemID = item.ItemID;
                 myOrderModel.TypeID = item.TemplateTypeNumber;
                 myOrderModel.Name = item.ItemName;
-                // A stored order of 0 means none is set, so the position in the result is used
-                // instead: headers with orders 0, 0 and 5 get 1, 2 and 5.
-                myOrderModel.OrderNo = item.ItemSortOrder == 0 ? myItemOrderModel.Count + 1 : item.ItemSortOrder;
+                // A stored order of 0 means none is set, so the position in the result is used, or
+                // the next free number: orders 0, 0 and 5 get 1, 2 and 5, orders 0 and 1 get 2 and 1.
+                var order = item.ItemSortOrder;
+                if (item == otherItems)
+                {
+                    // One above every number given so far, and never below its position.
+                    order = myItemOrderModel.Select(m => m.OrderNo).Concat(new[] { myItemOrderModel.Count }).Max() + 1;
+                }
+                else if (order == 0)
+                {
+                    order = myItemOrderModel.Count + 1;
+                    while (inspectionItemHeaders.Any(a => a.ItemSortOrder == order) || myItemOrderModel.Any(m => m.OrderNo == order))
+                        order++;
+                }
+                myOrderModel.OrderNo = order;
                 myItemOrderModel.Add(myOrderModel);
 
             }
